The time-group converter that buckets file dates into "Today", "Yesterday", "Last week" and so on always measures from the machine's current day and always starts weeks on Monday. It reads the clock separately for every value, so one grouping pass that runs across midnight can put two items from the same day into different groups. Tests also depend on the real date. Callers should be able to fix the day the groups are measured from and choose which weekday opens a week. Today's results must stay the same when neither is set.

The converter's Convert casts the value to DateTime and keeps its calendar day. It then reads DateTime.Today, works out a Monday-based weekStart and a monthStart, and runs a chain of comparisons from newest to oldest, returning an entry of the shared Groups array. Everything happens inside one method that takes its notion of "now" from the clock on every call. The only way to change what "this week" means is to edit the formula.

This has two consequences. First, the program groups rows from code. TreeDataGrid calls Convert once per item inside a GroupBy, and each call reads DateTime.Today again. If that pass starts at 23:59 on 15 May 2024 and ends after midnight, an item modified on 15 May can get "Today" early in the pass. A later item from the same day gets "Yesterday", so the file list shows one day split across two groups. Second, the grouping cannot be tested deterministically. The existing tests build "yesterday" and "old" dates relative to the real clock and can only check coarse ordering. Any test of the week and month boundaries would pass or fail depending on the weekday it runs on.

The week start is a separate rigidity. The formula ((int)today.DayOfWeek + 6) % 7 hard-codes Monday. That is a sensible default, but many users expect weeks to open on Sunday. Nothing in the class lets a caller say so short of copying the whole method.

I want the converter to keep its shape as an IValueConverter with a parameterless constructor, because XAML creates it and the generated type info lists it. So I add two settable properties. ReferenceDate is a nullable DateTime: null keeps today's behaviour of reading DateTime.Today on each call, and a value pins the day. FirstDayOfWeek defaults to DayOfWeek.Monday, so an unconfigured instance computes exactly the same weekStart as now. A code caller like the grid can set ReferenceDate once before a pass and get one consistent "today" across all items.

Beside the properties, I pull the bucketing logic out into a public static GetGroupIndex(date, today, firstDayOfWeek). It returns the index into Groups rather than the text. The reasons are testability and reuse. A test can call it with a fixed date and a fixed today without building a converter or touching the clock. Returning the index also matches how the pair already works, since TimeGroupSortConverter turns the text back into exactly this index. Convert becomes a thin wrapper: cast the value, take ReferenceDate or DateTime.Today as the day, and look up Groups at the returned index.

The code suggests another route: honour the language argument and take the culture's first day of week from it. I am not doing that. XAML bindings pass a language tag, and for common tags like en-US the culture's first day is Sunday. Bindings that get Monday-based buckets today would silently switch. An explicit property with a Monday default changes nothing unless someone asks for it. A second option is injecting a clock delegate instead of a date. But grouping only needs a calendar day, and a plain nullable DateTime is simpler to set from code and from markup.

The week formula generalises from "days since Monday" to "days since firstDayOfWeek": ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7. With Monday (1) this is ((dow - 1) + 7) % 7. That equals the old (dow + 6) % 7 for every dow from 0 to 6, so the Monday results are identical. A Wednesday (3) still gives 2 days back and a Sunday (0) still gives 6. With Sunday (0) as the first day, a Sunday gives 0 and a Wednesday gives 3. I move the explanatory comment into the new method and update its arithmetic to the new form, so it stays true.

Here is a worked example. Take today as Wednesday 15 May 2024 and a file modified on Sunday 12 May. With the default Monday start, weekStart is 13 May and the previous week begins on 6 May. 12 May is not on or after today, yesterday (14 May) or weekStart, but it is on or after 6 May, so the index is 3, "Last week". That is exactly what the present code returns for the same date. With FirstDayOfWeek set to Sunday, weekStart is 12 May, the date is on or after it but before yesterday, and the index is 2, "Earlier this week". The rest of the chain, from the month tests to the year test, is unchanged and just runs against the supplied today.

The midnight example changes only when the caller opts in. With ReferenceDate left null, each call still reads the clock, as before. With ReferenceDate set to 15 May, both items from 15 May get index 0, "Today", however long the pass takes. I state this in the property's doc comment so a maintainer of the grid knows why to set it.

For edge cases, only the calendar day of both arguments should count. GetGroupIndex therefore truncates date and today to .Date itself rather than trusting callers. A ReferenceDate of 15 May at 18:00 then behaves like 15 May at midnight. Future dates still land in index 0 because the first test is still date >= today. A value that is not a DateTime still throws InvalidCastException at the same cast in Convert, and I keep the comment that says so.

An out-of-range DayOfWeek is a real hazard in the new formula. An enum can hold any int, so something like (DayOfWeek)9 passes through a cast. Then dow - 9 + 7 can be negative, the modulo stays negative, and AddDays moves weekStart into the future. Every past date would then miss "Earlier this week". So GetGroupIndex rejects undefined values with ArgumentOutOfRangeException named after the parameter. Convert reaches it through the property, so a bad setting fails loudly on the first conversion instead of misgrouping quietly.

Nothing else in the file needs to change. TimeGroupSortConverter still maps text through Array.IndexOf on the same Groups array, and the fixed indices returned by GetGroupIndex line up with the existing Groups order. The grid's calls go through Convert with a fresh converter state, so they keep today's results. The existing assertions comparing "yesterday" against "old" still hold. I update the file header and the class comment to say that the converter can be pinned to a reference day and given a first weekday. The doc comment on Groups still holds.

Tests should now pin the boundaries without the clock. With today fixed on a Monday, Sunday should be "Yesterday" and Saturday "Last week". With today on a Wednesday and a Monday start, the previous Sunday should be "Last week", and with a Sunday start it should be "Earlier this week". A date in the current month but before last week should be "Earlier this month", and the first day of last month should be "Last month". A converter with ReferenceDate set should return "Today" for that day and ignore the time of day. Finally, an undefined DayOfWeek should throw.

@@ -3,7 +3,8 @@
  * expandable row, and a pair that maps a date to a named recency bucket and maps that bucket to
  * its sort position. The pair shares the Groups array, so the array's order is both the bucket
  * text and the sort key. TreeDataGrid also calls the pair directly from code when it groups its
- * rows.
+ * rows. The date converter can be pinned to a reference day and told which weekday opens a week,
+ * so a whole grouping pass agrees on one "today" and tests need not depend on the clock.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -91,7 +92,9 @@
         }
     }
 
-    // The time group of a date, as the file list groups its items.
+    // The time group of a date, as the file list groups its items. Each group is measured from a
+    // reference day, which is the current day unless ReferenceDate pins it, and weeks open on
+    // FirstDayOfWeek.
     public class TimeGroupConverter : IValueConverter
     {
         /// <summary>
@@ -103,34 +106,64 @@
             "Today", "Yesterday", "Earlier this week", "Last week", "Earlier this month", "Last month", "Earlier this year", "A long time ago",
         };
 
+        /// <summary>
+        /// The day the groups are measured from. Only its calendar day counts. When null, each
+        /// Convert call reads DateTime.Today afresh, so a grouping pass that runs across midnight
+        /// can measure its items from two different days; set this before such a pass to pin it.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
+
+        /// <summary>
+        /// The weekday that opens a week for "Earlier this week" and "Last week". Monday by default.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; set; } = DayOfWeek.Monday;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            // Only the calendar day is compared, and a value that is not a DateTime throws
-            // InvalidCastException at this cast.
-            var date = ((DateTime)value).Date;
-            var today = DateTime.Today;
-            // Counts days back to Monday. DayOfWeek runs Sunday=0 to Saturday=6, so on a Wednesday
-            // (3) this gives (3+6)%7=2 days back, and on a Sunday (0) it gives 6.
-            var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            var monthStart = new DateTime(today.Year, today.Month, 1);
-            // Checks run from newest to oldest and the first match wins. Future dates also land in
-            // Today.
-            if (date >= today) return Groups[0];
-            if (date >= today.AddDays(-1)) return Groups[1];
-            if (date >= weekStart) return Groups[2];
-            // Covers Monday to Sunday of the previous week. A date in the current month but in
-            // last week still gets "Last week", because this test comes first.
-            if (date >= weekStart.AddDays(-7)) return Groups[3];
-            if (date >= monthStart) return Groups[4];
-            if (date >= monthStart.AddMonths(-1)) return Groups[5];
-            // Anything older than last month but in this calendar year.
-            if (date.Year == today.Year) return Groups[6];
-            return Groups[7];
+            // A value that is not a DateTime throws InvalidCastException at this cast.
+            var date = (DateTime)value;
+            var today = (ReferenceDate ?? DateTime.Today).Date;
+            return Groups[GetGroupIndex(date, today, FirstDayOfWeek)];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// The index in Groups of the group that date falls in, measured from today with weeks
+        /// opening on firstDayOfWeek. Only the calendar days of date and today are compared.
+        /// </summary>
+        public static int GetGroupIndex(DateTime date, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            // An undefined weekday would make the offset below negative and push weekStart into
+            // the future.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
+            date = date.Date;
+            today = today.Date;
+            // Counts days back to the first day of the week. DayOfWeek runs Sunday=0 to
+            // Saturday=6; with Monday (1) as the first day, a Wednesday (3) gives (3-1+7)%7=2 days
+            // back and a Sunday (0) gives 6. With Sunday (0) as the first day, a Sunday gives 0.
+            var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            // Checks run from newest to oldest and the first match wins. Future dates also land in
+            // Today.
+            if (date >= today) return 0;
+            if (date >= today.AddDays(-1)) return 1;
+            if (date >= weekStart) return 2;
+            // Covers the seven days of the previous week. A date in the current month but in last
+            // week still gets "Last week", because this test comes first.
+            if (date >= weekStart.AddDays(-7)) return 3;
+            if (date >= monthStart) return 4;
+            if (date >= monthStart.AddMonths(-1)) return 5;
+            // Anything older than last month but in this calendar year.
+            if (date.Year == today.Year) return 6;
+            return 7;
         }
     }
 
